A configuration or register update can leave the EVK with no usable configuration. Both downloads delete the installed board, stream or register folders before the new archive is unpacked and checked. If extraction fails, or the archive has no board folder, or a board file cannot be read, the old files are already gone and the previous hash stays, so the device has nothing to work with. Updates should be all-or-nothing. The new files are unpacked and checked off to the side. The installed ones are replaced only after that succeeds, and they come back if the swap fails.

Today `DownloadConfiguration` streams the archive into `board_and_stream_cfg.zip` and then deletes the board and stream folders under the key folder. It extracts the zip straight into `targetKeyDirectory` and only then reads the board and stream JSON files for their `structure_version`. `DownloadRegisters` works the same way with one folder. It deletes `targetRegFolder` as soon as the zip is written and then extracts into it. The comments already claim the zip is written "before the old folders are removed, so a failed transfer leaves the current configs in place". That protects only against a broken transfer. Everything after the delete runs with the old files gone and nothing to return to.

The failure windows are concrete. Take an archive that holds only a stream folder. The old board and stream folders are deleted and the stream folder is extracted. Then `directoryInfoBoardConfig.GetFiles("*.json")` throws `DirectoryNotFoundException`. The general catch shows "Configuration update failed!" and rethrows. The user is left with no board configuration at all, while the hash file still says the previous content is installed. A board file whose `structure_version` cannot be cast to double fails the same way. So does any `ExtractToDirectory` failure: a corrupt zip, or a name that collides with a top-level entry already in the key folder. For registers, a corrupt archive leaves `targetRegFolder` missing or half filled. The catch there does not rethrow, so the caller gets a completed task as well.

The fix I want is staged installation. The archive is extracted into an empty staging folder in the project root, next to the zip. For configurations, the structure-version scan runs against the staged board and stream folders. Only when extraction and the scan succeed do the installed folders get touched. They are moved into a backup folder, and the staged folders are moved into their final places. If any move fails, whatever was moved in is removed and the backups are moved back. The exception still propagates to the existing catch blocks, so the messages, the logging, `RestorePreviousConfigKey` and the rethrow in `DownloadConfiguration` all behave as before. When the swap succeeds, the backup folder is deleted.

The code itself points at simpler options, and I want to explain why I don't take them. One is to delete the old folders after extraction instead of before. That cannot work, because `ExtractToDirectory(string, string)` refuses to overwrite, which is why the deletion sits in front today. Another is to copy the old folders aside and copy them back on failure. That doubles the I/O and adds its own partial-failure states. Moves within the project tree are renames, so I keep the staging and backup folders under `projectDirectory`. The key folder lives there too, so `Directory.Move` stays on one volume.

The swap is shared by both downloads, so it belongs in one private helper, `InstallStagedEntries`. It takes a list of staged-path to target-path pairs and a backup folder. Any target that exists as a directory is moved into the backup folder under its list index. Then each staged entry that exists is moved to its target, with `Directory.Move` for folders and `File.Move` for files. Both lists are recorded, so the rollback knows exactly what to undo. Each rollback step has its own try/catch and only logs, so a failed restore cannot replace the original exception, which is rethrown with `throw;`. A second small helper, `DeleteDirectoryQuietly`, removes a working folder and only logs on failure. I need it in both `finally` blocks: an exception there would hide the method's real outcome, and in `DownloadRegisters` it would even turn a handled failure into a faulted task.

The existing behaviour has to carry over exactly. An installed stream folder is deleted today even when the archive has no stream folder, because the delete does not depend on the archive's contents. I keep that by always putting the board and stream pairs in the list. The helper backs up the existing stream folder and then has nothing staged to move in, so on success the stream folder ends up absent, just as today. A missing staged board folder never reaches the swap, because the scan throws first, and that is exactly the improvement I'm after.

The archive may also carry other top-level entries. Today they land in the key folder. If one of them already exists there, extraction throws, because the overwrite-free overload is used. I mirror that. Every other staged entry is paired with its path in the key folder. If that path already exists, an `IOException` is thrown before anything is moved, so these entries never need a backup. The board and stream names are compared with `OrdinalIgnoreCase`, because the paths are Windows paths.

A leftover staging folder from an interrupted run would make `ExtractToDirectory` throw, so it is deleted before every extraction. The backup folder is cleared at the start of each swap for the same reason. One edge case is a restore that fails. That is logged with both paths, but the next update will clear the backup folder. I accept that, because a failed restore means the file system is already in a state the app cannot repair on its own. The locked-file checks stay where they are and still return before anything is staged. On those early returns the `finally` blocks only find nothing to delete. The zip itself is still deleted only on success, so its lifetime is unchanged.

For configurations, the order of user-visible effects stays the same. The scan result goes into `unsupportedStructureVersion`. The swap runs, then the "not supported" warning is shown if needed, and then the hash is written. So the warning still appears only once the new configs are installed, and its comment remains true. The hash is still written last, after the scan and the install, so any failure keeps the previous hash. That is now also consistent with the files on disk.

For registers, the staging folder itself is the single staged entry and is moved whole onto `targetRegFolder`. The earlier `CreateDirectory(targetRegFolder)` guarantees that the parent exists, and it means the swap always has a folder to back up. The 100 ms sleep on a locked zip stays in front of the extraction, and the hash is written after the install.

Several comments become false and have to be rewritten. These are the ones saying the archive is extracted into the key folder, that the key folder must exist for `ExtractToDirectory`, that the old folders are deleted because extraction cannot overwrite, that the board folder is expected "after extraction", and the list of failures in the general catch. The two hash comments and "Old registers are deleted only after the archive has been fully written" change in the same way.

Nothing changes for callers that can be seen from outside. `DownloadConfiguration` still rethrows on failure and `DownloadRegisters` still swallows it. The signatures are the same, and the calls that assign `confsReadTask` and `regsReadTask` keep working. The difference is on disk: after a failed update the previously installed folders are still present and still match the stored hash.

Under the new lines, the stream-only archive from above behaves differently. Extraction into `board_and_stream_cfg_staging` succeeds, `GetFiles` on the staged board folder throws, and the same message, log entry and rethrow occur. The installed board and stream folders are untouched, and the `finally` removes the staging folder. If an archive with valid board files fails while its stream folder is being moved in, the board folder that was already installed is deleted. Both original folders come back from `board_and_stream_cfg_backup`, and the error surfaces as before.

A test should pin down these cases. A corrupt zip and an archive without a board folder must both leave the installed folders and the hash file byte-for-byte unchanged. A valid archive without a stream folder must end with no stream folder and the new hash. A stale staging or backup folder must not block the next update. A register update with a corrupt archive must keep `Registers` intact while the awaited task still completes normally.

@@ -62,14 +62,22 @@
             string zipPath = Path.Combine(projectDirectory, "board_and_stream_cfg.zip");
 
             // The layout is projectDirectory/configFolderName/downloadKeyFileName, with the board
-            // and stream folders beneath it; the archive is extracted into this key folder.
+            // and stream folders beneath it; the archive is first extracted into a staging folder
+            // and its entries are then moved into this key folder.
             string targetKeyDirectory = Path.Combine(projectDirectory, configFolderName, downloadKeyFileName);
             string boardtargetConfigFolder = Path.Combine(targetKeyDirectory, configBoardFolderName);
             string streamtargetConfigFolder = Path.Combine(targetKeyDirectory, configStreamFolderName);
 
+            // Staging and backup folders sit in the project root, on the same volume as the key
+            // folder, so that the installed configs are swapped with moves instead of copies.
+            string stagingDirectory = Path.Combine(projectDirectory, "board_and_stream_cfg_staging");
+            string backupDirectory = Path.Combine(projectDirectory, "board_and_stream_cfg_backup");
+            string boardStagedConfigFolder = Path.Combine(stagingDirectory, configBoardFolderName);
+            string streamStagedConfigFolder = Path.Combine(stagingDirectory, configStreamFolderName);
+
             try
             {
-                // The key folder must exist because ExtractToDirectory writes into it.
+                // The key folder must exist because the staged entries are moved into it.
                 if (!Directory.Exists(targetKeyDirectory))
                 {
                     Directory.CreateDirectory(targetKeyDirectory);
@@ -126,30 +134,23 @@
                     }
                 }
 
-                //Remove existing configs.
-                if (Directory.Exists(boardtargetConfigFolder))
-                {
-                    // The old folders are deleted recursively because ExtractToDirectory(string,
-                    // string) throws if a file it writes already exists.
-                    Directory.Delete(boardtargetConfigFolder, true);
-
-                }
-
-                //Remove existing configs.
-                if (Directory.Exists(streamtargetConfigFolder))
-                {
-                    Directory.Delete(streamtargetConfigFolder, true);
-
-                }
-                // Extract the downloaded configs
-                System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, targetKeyDirectory);
-
-                // The board folder is expected to exist after extraction; if the archive lacks it,
-                // GetFiles throws DirectoryNotFoundException and the general catch handles it.
-                DirectoryInfo directoryInfoBoardConfig = new DirectoryInfo(boardtargetConfigFolder);
+                // Extract the downloaded configs into an empty staging folder. A folder left over
+                // from an interrupted run is removed first, because ExtractToDirectory(string,
+                // string) throws if a file it writes already exists. The installed configs are not
+                // touched until the archive has been extracted and scanned.
+                if (Directory.Exists(stagingDirectory))
+                {
+                    Directory.Delete(stagingDirectory, true);
+                }
+                System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, stagingDirectory);
+
+                // The board folder is expected in the archive; if it is missing, GetFiles throws
+                // DirectoryNotFoundException and the general catch handles it while the installed
+                // configs are still in place.
+                DirectoryInfo directoryInfoBoardConfig = new DirectoryInfo(boardStagedConfigFolder);
                 FileInfo[] fileInDirectoryBoard = directoryInfoBoardConfig.GetFiles("*.json");
 
-                DirectoryInfo directoryInfoStreamConfig = new DirectoryInfo(streamtargetConfigFolder);
+                DirectoryInfo directoryInfoStreamConfig = new DirectoryInfo(streamStagedConfigFolder);
                 FileInfo[] fileInDirectoryStream = null;
 
                 if (directoryInfoStreamConfig.Exists)
@@ -227,18 +228,51 @@
                     maxMacroVersion = MacroStructureList.Max();
                 }
                 //Check if the configuration structure version is supported by this BRANORIA EVK version
-                if ((maxBoardConfigStructureVersion != 0 && !Versions.supported_board_structure_versions.Contains(maxBoardConfigStructureVersion))
+                bool unsupportedStructureVersion = (maxBoardConfigStructureVersion != 0 && !Versions.supported_board_structure_versions.Contains(maxBoardConfigStructureVersion))
                     || (maxStreamConfigVersion != 0 && !Versions.supported_stream_structure_versions.Contains(maxStreamConfigVersion))
-                    || (maxMacroVersion != 0 && !Versions.supported_macro_structure_versions.Contains(maxMacroVersion)))
-                {
-                    // This is only a warning. The extracted configs stay installed, and the hash
+                    || (maxMacroVersion != 0 && !Versions.supported_macro_structure_versions.Contains(maxMacroVersion));
+
+                // The board and stream folders always take part in the swap, so an installed
+                // stream folder is still removed when the archive carries none. Any other
+                // top-level entry of the archive is added to the key folder and must not exist
+                // there yet.
+                List<KeyValuePair<string, string>> stagedToTarget = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>(boardStagedConfigFolder, boardtargetConfigFolder),
+                    new KeyValuePair<string, string>(streamStagedConfigFolder, streamtargetConfigFolder)
+                };
+
+                foreach (string stagedEntry in Directory.GetFileSystemEntries(stagingDirectory))
+                {
+                    string entryName = Path.GetFileName(stagedEntry);
+                    if (string.Equals(entryName, configBoardFolderName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(entryName, configStreamFolderName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string targetEntry = Path.Combine(targetKeyDirectory, entryName);
+                    if (Directory.Exists(targetEntry) || File.Exists(targetEntry))
+                    {
+                        throw new IOException("DownloadConfiguration :: " + targetEntry + " already exists");
+                    }
+                    stagedToTarget.Add(new KeyValuePair<string, string>(stagedEntry, targetEntry));
+                }
+
+                // Existing folders are moved aside before the staged ones move in; if any move
+                // fails, the previous configs are put back and the exception reaches the catch below.
+                InstallStagedEntries(stagedToTarget, backupDirectory);
+
+                if (unsupportedStructureVersion)
+                {
+                    // This is only a warning. The new configs stay installed, and the hash
                     // is still written below.
                     ShowSystemMessageBox("Some of the downloaded configurations are not supported by this BRANORIA EVK version.\n" +
                         "Please update the BRANORIA EVK in order to use these configurations.", "Configuration update", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
                 }
 
-                // The hash file is written only after extraction and the version scan have
-                // succeeded, so any earlier failure keeps the previous hash.
+                // The hash file is written only after the new configs have been scanned and
+                // installed, so any earlier failure keeps the previous hash.
                 File.WriteAllText(confContentHashFileName, confContentHash);
 
                 if (File.Exists(zipPath))
@@ -268,7 +302,8 @@
             catch (Exception err)
             {
                 // This catch handles every other failure, including the HTTP failure thrown above
-                // and errors while deleting, extracting or reading. It also rethrows.
+                // and errors while extracting, reading or installing; a failed install has already
+                // put the previous configs back. It also rethrows.
                 LogHelper.Instance.PrintToAppErrorLog("DownloadConfiguration:: Failed on downloadconfiguration", err, LogMsgType.ERROR);
 
                 ShowSystemMessageBox("Configuration update failed!", "Configuration update", System.Windows.MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
@@ -282,7 +317,8 @@
             finally
             {
                 // This runs for every path inside try, including the early return on a locked
-                // file.
+                // file. The staging folder is removed whether the update succeeded or not.
+                DeleteDirectoryQuietly(stagingDirectory, "DownloadConfiguration");
                 changeLoadingState(false);
             }
         }
@@ -311,6 +347,11 @@
             string targetConfigFolder = Path.Combine(projectDirectory, "Configuration", downloadKeyFileName);
             string targetRegFolder = Path.Combine(targetConfigFolder, "Registers");
 
+            // The registers are extracted here first and swapped in only after extraction
+            // succeeded; the previous folder is kept in the backup folder during the swap.
+            string regStagingDirectory = Path.Combine(projectDirectory, "register_definitions_staging");
+            string regBackupDirectory = Path.Combine(projectDirectory, "register_definitions_backup");
+
             try
             {
                 if (Directory.Exists(targetRegFolder))
@@ -351,14 +392,6 @@
                             await response.Content.CopyToAsync(fileStream);
                         }
 
-                        //remove existing registers
-                        if (Directory.Exists(targetRegFolder))
-                        {
-                            // Old registers are deleted only after the archive has been fully
-                            // written, so a failed request keeps them.
-                            Directory.Delete(targetRegFolder, true);
-                        }
-
                         // If the zip is still locked, this logs and sleeps 100 ms once on the
                         // calling thread, then extracts anyway.
                         if (IsFileLocked(zipPath))
@@ -367,11 +400,23 @@
                             Thread.Sleep(100);
                         }
 
-                        // Extract the downloaded configs
-                        System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, targetRegFolder);
-
-                        // The hash is written only after extraction, so a failed extraction keeps
-                        // the previous hash.
+                        // Extract the downloaded registers into an empty staging folder first, so
+                        // a failed extraction leaves the installed registers untouched.
+                        if (Directory.Exists(regStagingDirectory))
+                        {
+                            Directory.Delete(regStagingDirectory, true);
+                        }
+                        System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, regStagingDirectory);
+
+                        // The existing register folder is moved aside and the staged folder takes
+                        // its place; if the move fails, the old registers are moved back.
+                        InstallStagedEntries(new List<KeyValuePair<string, string>>
+                        {
+                            new KeyValuePair<string, string>(regStagingDirectory, targetRegFolder)
+                        }, regBackupDirectory);
+
+                        // The hash is written only after the new registers are installed, so a
+                        // failed extraction or swap keeps the previous hash.
                         File.WriteAllText(regContentHashFileName, regContentHash);
 
                         if (File.Exists(zipPath))
@@ -430,7 +475,8 @@
             finally
             {
                 // This clears the loading state for every path inside try, including the early
-                // return on an opened file.
+                // return on an opened file. A staging folder left by a failed update is removed.
+                DeleteDirectoryQuietly(regStagingDirectory, "DownloadRegisters");
                 changeLoadingState(false);
             }
         }
@@ -448,6 +494,110 @@
                 downloadConfsCheckTask = Task.Run(() => CheckAndDownloadConfiguratonTask());
             }
         }
+        /// <summary>
+        /// Moves each staged entry (key) to its target path (value). Target folders that already
+        /// exist are first moved into backupDirectory. If any move fails, the entries installed so
+        /// far are removed, the backed-up folders are moved back and the exception is rethrown.
+        /// On success the backup folder is deleted.
+        /// </summary>
+        /// <param name="stagedToTarget"></param>
+        /// <param name="backupDirectory"></param>
+        private void InstallStagedEntries(IList<KeyValuePair<string, string>> stagedToTarget, string backupDirectory)
+        {
+            if (Directory.Exists(backupDirectory))
+            {
+                Directory.Delete(backupDirectory, true);
+            }
+            Directory.CreateDirectory(backupDirectory);
+
+            List<KeyValuePair<string, string>> backedUpFolders = new List<KeyValuePair<string, string>>();
+            List<string> installedEntries = new List<string>();
+
+            try
+            {
+                for (int i = 0; i < stagedToTarget.Count; i++)
+                {
+                    string targetFolder = stagedToTarget[i].Value;
+                    if (Directory.Exists(targetFolder))
+                    {
+                        string backupFolder = Path.Combine(backupDirectory, i.ToString());
+                        Directory.Move(targetFolder, backupFolder);
+                        backedUpFolders.Add(new KeyValuePair<string, string>(backupFolder, targetFolder));
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> entry in stagedToTarget)
+                {
+                    if (Directory.Exists(entry.Key))
+                    {
+                        Directory.Move(entry.Key, entry.Value);
+                        installedEntries.Add(entry.Value);
+                    }
+                    else if (File.Exists(entry.Key))
+                    {
+                        File.Move(entry.Key, entry.Value);
+                        installedEntries.Add(entry.Value);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                foreach (string installedEntry in installedEntries)
+                {
+                    try
+                    {
+                        if (Directory.Exists(installedEntry))
+                        {
+                            Directory.Delete(installedEntry, true);
+                        }
+                        else if (File.Exists(installedEntry))
+                        {
+                            File.Delete(installedEntry);
+                        }
+                    }
+                    catch (Exception rollbackErr)
+                    {
+                        LogHelper.Instance.PrintToAppErrorLog("InstallStagedEntries:: Failed to remove " + installedEntry, rollbackErr, LogMsgType.ERROR);
+                    }
+                }
+
+                foreach (KeyValuePair<string, string> backedUp in backedUpFolders)
+                {
+                    try
+                    {
+                        Directory.Move(backedUp.Key, backedUp.Value);
+                    }
+                    catch (Exception rollbackErr)
+                    {
+                        LogHelper.Instance.PrintToAppErrorLog("InstallStagedEntries:: Failed to restore " + backedUp.Value + " from " + backedUp.Key, rollbackErr, LogMsgType.ERROR);
+                    }
+                }
+                throw;
+            }
+
+            DeleteDirectoryQuietly(backupDirectory, "InstallStagedEntries");
+        }
+
+        /// <summary>
+        /// Deletes a working folder if it exists. Failures are only logged, so that cleanup in a
+        /// finally block never hides the outcome of the download.
+        /// </summary>
+        /// <param name="directory"></param>
+        /// <param name="caller"></param>
+        private void DeleteDirectoryQuietly(string directory, string caller)
+        {
+            try
+            {
+                if (Directory.Exists(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            catch (Exception err)
+            {
+                LogHelper.Instance.PrintToAppErrorLog(caller + ":: Failed to delete " + directory, err, LogMsgType.ERROR);
+            }
+        }
         #endregion
     }
 }
